The outline controller is harder to follow than its job warrants. The rule that a hidden outline means a spread of zero is spelled out separately for the normal and the forced hide. The two state flags are described as "shown" and "previous frame", which is not quite what they hold, and the material loop repeats the same long lookup for every value it writes. Please simplify this so the rule lives in one place and the state reads as what it is. Showing, hiding and forced hiding must behave exactly as today for all callers.

The controller keeps two booleans and turns them into shader values. Show and Hide only flip mIsShowed; nothing reaches a material until Update notices that mIsShowed differs from mIsShowedPrev. ForcedHide skips the wait and writes immediately. That design is sound, and I want to keep it. What bothers me is how it is expressed.

The first awkward point is the rule that connects the state to the spread. Update holds an if/else that passes mOutlineSpread when shown and 0.0f when hidden, and ForcedHide passes 0.0f again on its own. So the meaning of hidden is written down twice, and SetOutlineProperty accepts any float, although only two values are ever meant: the configured spread or zero. If hiding ever needs to mean something else, both places have to be found and changed together.

The second point is the wording of the flags. mIsShowed is documented as whether the outline is displayed, but between a call to Show and the following Update it is true while no material has been touched. It is really a request. mIsShowedPrev is documented as the state of the previous frame, but ForcedHide assigns it in the middle of a frame, precisely so that Update treats the hidden state as already handled. It is really the state that counts as applied. Read by their comments, the double assignment in ForcedHide looks like a trick; read as request and applied state, it is plain bookkeeping.

The third point is the loop in SetOutlineProperty. It indexes renderers[i].materials[j] for each write and evaluates renderers[i].materials.Length for each loop test. The comment in Update already warns that reading Renderer.materials makes copies, so the loop is repeating the very read that the class tries to avoid. For a renderer with two materials the property is read three times for the loop condition and four times for the writes, seven in all. One read is enough, and the body gets shorter as well.

My plan is to let one parameterless method, ApplyOutline, derive the spread from the requested state and walk the child renderers. SetOutlineProperty then does only the writing for a single renderer. Update and ForcedHide no longer mention a spread at all: they settle the flags and call ApplyOutline. The conditional that picks between mOutlineSpread and 0.0f exists once, beside the comment that explains why zero hides the outline.

I considered going one step further and moving the update of the applied flag into ApplyOutline too, so that both callers shrink to a single call. I decide against it because the two callers record at different moments. Update writes first and records afterwards, so a failure while writing leaves the flags different and the write is tried again on the next Update. ForcedHide records both flags first and writes afterwards, so a failure there is not retried. A shared method would have to choose one order and would quietly change the other caller. Leaving one assignment in each caller is a small price for identical behaviour.

Another option is to drop the second flag and write directly from Show and Hide. That would remove more code, but it changes the timing. Today a Show followed by a Hide before the next Update leaves the flags equal and writes nothing; writing directly would touch the materials twice. AnimalController, GatheringController, ObstacleObjectController and WeedyGround all call Show and Hide, and I have no reason to alter when their calls take effect. The deferred comparison stays.

The order inside ForcedHide matters more than before. ApplyOutline reads the requested flag to choose the spread, so that flag has to be false before the call. The chained assignment already comes first in the present code, so nothing has to move, but I say so in the comment there, because someone who swaps the two statements would write the full spread instead of zero.

Take a controller with a spread of 0.2, currently hidden, on which Show is called. Under the present code mIsShowed becomes true, Update sees true against false, takes the first branch, passes 0.2 to SetOutlineProperty and then sets mIsShowedPrev to true. Under the new code mIsShowRequested becomes true, Update sees it differ from mIsShowApplied, ApplyOutline selects 0.2 and hands it to each renderer, and mIsShowApplied becomes true. Every material receives 0.2 and the outline colour in both versions, and the next Update returns early in both.

Now call ForcedHide on that same shown controller. At present both flags become false and SetOutlineProperty(0.0f) runs at once. In the new form both flags become false, ApplyOutline finds the request false, selects 0.0f and writes it at once. The following Update compares false with false and does nothing. Calling ForcedHide while the outline is already hidden still writes zero, since ForcedHide has no early return in either form. That is worth keeping, because materials may carry a nonzero spread from their own settings before this component has written anything.

The remaining edge cases sit in the loop. A renderer without materials passes through without writes, as it does now. Renderers still come from GetComponentsInChildren<Renderer>() without arguments, so the same set of children is covered. The writes keep their order, spread and then colour, material by material. The colour is still written when hiding, which the present comment states explicitly, and I carry that comment over to the line where the spread is chosen.

Awake only needs the new flag names. It still sets both to false, and I leave it in place even though false is the default for a boolean field, because a Show call made before Awake runs is discarded by that assignment today. Removing it as redundant would be a tempting simplification with a visible effect. The flags are private and carry no SerializeField attribute, so renaming them should not disturb saved scenes or prefabs.

A test should pin down the state transitions rather than the private methods. With a child renderer whose material has both properties, I would check that Show changes nothing until Update has run and then yields the configured spread and colour; that Hide yields zero after the next Update; and that ForcedHide yields zero immediately and stays there. A renderer with at least two materials is the useful fixture, because it shows that the simplified loop reaches every one of them.

Two sequences deserve their own cases. Show followed by ForcedHide before any Update must end with zero and must not bring the outline back on the next Update. Show followed by Hide before any Update must leave the material values as they were, which guards the deferred comparison. Callers need no changes: the public methods keep their names, their parameters and their timing, and only the private part of the class reads differently.

@@ -31,14 +31,17 @@
 	private Color mOutlineColor = Color.black;
 
 	/// <summary>
-	/// アウトラインが表示されているかどうか.
+	/// アウトラインの表示が要求されているかどうか.
 	/// </summary>
-	private bool mIsShowed;
+	private bool mIsShowRequested;
 
 	/// <summary>
-	/// アウトラインが表示されているかどうかの前回のフレーム状態.
+	/// 反映済みとして扱う表示状態.
 	/// </summary>
-	private bool mIsShowedPrev;
+	/// <remarks>
+	/// Update writes to the materials only while this differs from the requested state.
+	/// </remarks>
+	private bool mIsShowApplied;
 
 	/// <summary>
 	/// アウトラインの大きさを取得する.
@@ -88,7 +91,8 @@
 	/// </summary>
 	public void Show()
 	{
-		mIsShowed = true;
+		// Only records the request; Update writes it to the materials.
+		mIsShowRequested = true;
 	}
 
     /// <summary>
@@ -96,7 +100,8 @@
     /// </summary>
     public void Hide()
     {
-        mIsShowed = false;
+        // Only records the request; use ForcedHide to write it at once.
+        mIsShowRequested = false;
     }
 
     /// <summary>
@@ -104,10 +109,11 @@
     /// </summary>
 	public void ForcedHide()
 	{
-		// Applied at once instead of waiting for Update; keeping the previous state false stops
-		// Update from applying it again.
-		mIsShowed = mIsShowedPrev = false;
-		SetOutlineProperty(0.0f);
+		// Applied at once instead of waiting for Update; marking the hidden state as applied stops
+		// Update from applying it again. The request must be cleared first, because ApplyOutline
+		// chooses the spread from it.
+		mIsShowRequested = mIsShowApplied = false;
+		ApplyOutline();
 	}
 
     /// <summary>
@@ -115,7 +121,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		mIsShowedPrev = mIsShowed = false;
+		mIsShowApplied = mIsShowRequested = false;
 	}
 
 	/// <summary>
@@ -125,34 +131,38 @@
 	{
 		// Applied only when the state changes, because reading Renderer.materials creates copies
 		// of the materials on each call.
-		if (mIsShowed == mIsShowedPrev) { return; }
+		if (mIsShowRequested == mIsShowApplied) { return; }
 
-		if (mIsShowed) 
-		{
-			SetOutlineProperty (mOutlineSpread);
-		} 
-        else 
-		{
-			SetOutlineProperty (0.0f);
-		}
-		mIsShowedPrev = mIsShowed;
+		ApplyOutline();
+		mIsShowApplied = mIsShowRequested;
 	}
 
-    /// <summary>
+	/// <summary>
+	/// 要求されている表示状態を子のレンダラーすべてに反映する.
+	/// </summary>
+	private void ApplyOutline()
+	{
+		// A spread of 0 hides the outline; the colour is written in both cases.
+		float spread = mIsShowRequested ? mOutlineSpread : 0.0f;
+
+		foreach (var target in gameObject.GetComponentsInChildren<Renderer>())
+		{
+			SetOutlineProperty(target, spread);
+		}
+	}
+
+	/// <summary>
 	/// シェーダーのアウトラインプロパティを設定する.
 	/// </summary>
+	/// <param name="target">設定するレンダラー</param>
 	/// <param name="outline_spread">シェーダーに渡すアウトラインの大きさ</param>
-	private void SetOutlineProperty(float outline_spread)
+	private void SetOutlineProperty(Renderer target, float outline_spread)
 	{
-		var renderers = gameObject.GetComponentsInChildren<Renderer>();
-		for (int i = 0; i < renderers.Length; i++)
+		// Renderer.materials builds its result on every read, so it is read once per renderer.
+		foreach (var material in target.materials)
 		{
-			for (int j = 0; j < renderers[i].materials.Length; j++)
-			{
-				// A spread of 0 hides the outline; the colour is written in both cases.
-				renderers[i].materials[j].SetFloat(Uniforms._OutlineSpread, outline_spread);
-				renderers[i].materials[j].SetColor(Uniforms._OutlineColor, mOutlineColor);
-			}
-		} 
+			material.SetFloat(Uniforms._OutlineSpread, outline_spread);
+			material.SetColor(Uniforms._OutlineColor, mOutlineColor);
+		}
 	}
 }
